When a setting of this component comes back as its default, nothing tells a developer which group and name the component uses for it, or which value type and default it declares. A key under an unexpected group therefore looks the same as a setting nobody has saved. While debugging, we want one line of debug output per key giving its group, name, value type and default. Stored values must never appear there, and the keys themselves must stay as they are.

The helper CreateConfigurationKey builds a key from ServiceName, the given name and default(T), and returns it without leaving any trace. The two backend keys do not use the helper at all: BackendEnvironment and BackendConfiguration call the ConfigurationKey constructor directly with ServiceNameBackendConfiguration and null. So the keys fall into two groups, and at run time nothing shows which key belongs to which. A lookup under a wrong group or name most likely ends in the default value, which looks just like a setting that has never been saved.

The point where a key is created is the one place where group, name, type and default are all known together, so that is where I want the message. I add a private overload of CreateConfigurationKey that also takes the service name, writes the line and constructs the key. The existing one-argument helper delegates to it with ServiceName, and the two backend keys call it with their own group. The alternative is a separate write next to each direct constructor call, but static field initialisers have no room for a statement, and a key added later could easily miss it. I also build the message from the arguments and not from the finished key, because I would have to check which members ConfigurationKey exposes.

For output I choose Debug.WriteLine from the standard library. This is a static class with no logger passed in, and its fields are set during type initialisation, probably before any logging service is ready. Calls to Debug are compiled out when DEBUG is not defined, arguments included, so a release build does no extra work. The price is that the lines help only in debug builds, which suits a question that comes up during development. They appear when the class is initialised, not on each read of a setting.

Take BackendEnvironment. Today its initialiser yields a key with a null default and prints nothing. With the new lines it yields a key from the same three arguments, since default(string) is null, and the output says that 'BackendEnvironment' is created in the group held by ServiceNameBackendConfiguration, with value type String and default null. For a DateTime key made through the one-argument helper, the default passed on is still default(DateTime), and the line ends with default 01/01/0001 00:00:00.

Two details need care. A null default would format as an empty string, which reads like a missing piece of the message, so I print the word null instead. A date would otherwise follow the culture of the machine, so I format with the invariant culture to keep the lines comparable between devices. Account data is also a concern: the message contains only the declared default, never anything read from storage, and I say so in a comment so that nobody extends it carelessly.

A test should pin down that the backend keys keep their group, name and null default, because their construction now takes another path. The BackendConfiguration key already accepts null, so its value type is a reference type and default(T) gives the same null there. In a debug build, a trace listener could also check that each key produces exactly one line with the right group.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Component.ADB2CAuthorization.Model;
 using Component.Contracts.Models;
 
@@ -23,7 +25,32 @@
         private static ConfigurationKey<T> CreateConfigurationKey<T>(string configName)
         {
             // Keys made here live under this component's service name and default to default(T).
-            return new ConfigurationKey<T>(ServiceName, configName, default(T));
+            return CreateConfigurationKey<T>(ServiceName, configName);
+        }
+
+        /// <summary>
+        /// Creates the configuration key for the specified service and configuration name
+        /// and writes its definition to the debug output.
+        /// </summary>
+        /// <typeparam name="T">Configuration value type.</typeparam>
+        /// <param name="serviceName">Name of the group the key belongs to.</param>
+        /// <param name="configName">Configuration name.</param>
+        /// <returns>Returns an instance of <see cref="ConfigurationKey{T}" /> that defaults to default(T).</returns>
+        private static ConfigurationKey<T> CreateConfigurationKey<T>(string serviceName, string configName)
+        {
+            var defaultValue = default(T);
+
+            // Only the definition of the key is written. Stored values may hold account data and must not appear here.
+            Debug.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "[{0}] Configuration key '{1}' created in group '{2}': value type {3}, default {4}.",
+                ServiceName,
+                configName,
+                serviceName,
+                typeof(T).Name,
+                (object)defaultValue ?? "null"));
+
+            return new ConfigurationKey<T>(serviceName, configName, defaultValue);
         }
 
         /// <summary>
@@ -36,12 +63,12 @@
         /// name, and both default to null. BackendEnvironment holds the environment as text, and
         /// BackendConfiguration holds the full selected object.
         /// </summary>
-        public static readonly ConfigurationKey<string> BackendEnvironment = new ConfigurationKey<string>(ServiceNameBackendConfiguration, "BackendEnvironment", null);
+        public static readonly ConfigurationKey<string> BackendEnvironment = CreateConfigurationKey<string>(ServiceNameBackendConfiguration, "BackendEnvironment");
 
         /// <summary>
         /// The user selected backend config
         /// </summary>
-        public static readonly ConfigurationKey<BackendConfiguration> BackendConfiguration = new ConfigurationKey<BackendConfiguration>(ServiceNameBackendConfiguration, "BackendConfiguration", null);
+        public static readonly ConfigurationKey<BackendConfiguration> BackendConfiguration = CreateConfigurationKey<BackendConfiguration>(ServiceNameBackendConfiguration, "BackendConfiguration");
 
         /// <summary>
         /// The adb2c user account id
